Clearing and resetting the margins do the same work with different numbers, yet each command spells out that whole sequence for itself. A later fix to how the fields are refreshed or the shapes written could easily reach one command and miss the other. The shared work should be stated once, while both commands keep giving the same margins, the same change notifications and a single write to the shapes.

RemoveMarginsInvoke and ResetMarginsInvoke end in the same nine statements: four assignments to the margin fields, four RaisePropertyChanged calls in the order left, right, top, bottom, and one SetPropertyOfSelectedShapes call. Only the assigned values differ. The comment explaining why the fields are set directly instead of through the properties sits in the clear command alone, so someone working on the reset command sees the unusual pattern without its reason. That is how the two could drift apart.

I want one private method, ApplyMargins, that holds the sequence and carries that explanation. It takes two numbers, one for left and right and one for top and bottom, because that is all the callers have: clearing uses 0 everywhere, and resetting already computes one value for each pair. Four parameters would be more general, but nobody needs four distinct values here, and a row of four doubles is easy to pass in the wrong order. Assigning the properties would look shorter still, but the existing comment warns that each one would start its own shape write, and the single write at the end is exactly what has to survive.

In values, clearing calls ApplyMargins(0, 0). Today fields holding 0.25 all become 0, four notifications go out and one write starts; the new lines do precisely that. For a reset, the defaults are 7.2 and 3.6 points. In inches, at 72 points to the inch, those come to 0.1 and 0.05, so left and right receive 0.1 while top and bottom receive 0.05, both before and after. In centimeters the pairs are about 0.254 and 0.127. The conversion stays in the reset command, so the shared method only ever handles values already in the display unit, and its summary should say so.

A few details must hold. All four fields need their new values before the first notification, so that a listener reacting to MarginLeft never finds a stale MarginBottom beside it. The write has to stay unconditional: clearing margins that already show 0 still calls SetPropertyOfSelectedShapes today, which probably matters when several shapes are selected and only one of them supplies the displayed numbers. The fields are nullable, judging by how they are used elsewhere, and plain doubles convert to that implicitly, so the parameters need not be nullable. Neither command's enabled check is involved, and nothing public changes.

A test should pin the parts that could slip. After a clear, all four properties read 0; after a reset in inches, left and right agree at 0.1 and top and bottom at 0.05, within a small tolerance. Both should raise the four property names once each in the present order and start a single write. Swapping the two arguments in the reset call is the likeliest mistake, and since the pairs differ by a factor of two, those checks would expose it.

@@ -168,51 +168,51 @@
 
         private void RemoveMarginsInvoke()
         {
-            // The fields are set directly rather than through the properties, which would each
-            // start their own shape write; the shapes are written once at the end instead.
-            this.marginLeft = 0;
-            this.marginRight = 0;
-            this.marginTop = 0;
-            this.marginBottom = 0;
+            this.ApplyMargins(0, 0);
+        }
+        private bool CanRemoveMargins()
+        {
+            return this.IsEnabled;
+        }
+
+        private void ResetMarginsInvoke()
+        {
+            // Without a parent there is no unit to convert into and no selection to write to.
+            if (this.ParentViewModel is null) return;
+
+            Func<double, double> unitConverter = this.ParentViewModel.Unit != Unit.Inch ?
+                UnitConverter.PointToCentimeter :
+                (Func<double, double>)UnitConverter.PointToInch
+            ;
+
+            // Defaults are given in points (7.2 for left and right, 3.6 for top and bottom) and
+            // converted into the display unit, because the fields always hold display-unit values.
+            double marginLeftRight = unitConverter(7.2);
+            double marginTop = unitConverter(3.6);
+
+            this.ApplyMargins(marginLeftRight, marginTop);
+        }
+        private bool CanResetMargins()
+        {
+            return this.IsEnabled;
+        }
+
+        /// <summary>
+        /// Shows the given margins, which are in the display unit, and writes them to the shapes.
+        /// The fields are set directly rather than through the properties, which would each start
+        /// their own shape write; the shapes are written once at the end instead.
+        /// </summary>
+        private void ApplyMargins(double leftRight, double topBottom)
+        {
+            this.marginLeft = leftRight;
+            this.marginRight = leftRight;
+            this.marginTop = topBottom;
+            this.marginBottom = topBottom;
             this.RaisePropertyChanged(nameof(this.MarginLeft));
             this.RaisePropertyChanged(nameof(this.MarginRight));
             this.RaisePropertyChanged(nameof(this.MarginTop));
             this.RaisePropertyChanged(nameof(this.MarginBottom));
             this.SetPropertyOfSelectedShapes();
-        }
-        private bool CanRemoveMargins()
-        {
-            return this.IsEnabled;
-        }
-
-        private void ResetMarginsInvoke()
-        {
-            // Without a parent there is no unit to convert into and no selection to write to.
-            if (this.ParentViewModel is null) return;
-
-            Func<double, double> unitConverter = this.ParentViewModel.Unit != Unit.Inch ?
-                UnitConverter.PointToCentimeter :
-                (Func<double, double>)UnitConverter.PointToInch
-            ;
-
-            // Defaults are given in points (7.2 for left and right, 3.6 for top and bottom) and
-            // converted into the display unit, because the fields always hold display-unit values.
-            double marginLeftRight = unitConverter(7.2);
-            double marginTop = unitConverter(3.6);
-
-            this.marginLeft = marginLeftRight;
-            this.marginRight = marginLeftRight;
-            this.marginTop = marginTop;
-            this.marginBottom = marginTop;
-            this.RaisePropertyChanged(nameof(this.MarginLeft));
-            this.RaisePropertyChanged(nameof(this.MarginRight));
-            this.RaisePropertyChanged(nameof(this.MarginTop));
-            this.RaisePropertyChanged(nameof(this.MarginBottom));
-            this.SetPropertyOfSelectedShapes();
-        }
-        private bool CanResetMargins()
-        {
-            return this.IsEnabled;
         }
 
 
